Stepping through value tables breaks down when the user starts from a new table that has not been saved yet. Its starting key is 0, and both next and previous send that 0 to the service as if it were a real position. Nothing can precede it, so previous has nowhere to go. From an unsaved table, previous should land on the last stored table and next on the first. First, last, and next or previous from a saved table must keep working as they do today, with nothing new sent to the service.

The four navigation methods all follow one pattern today: they call IniServicios, ask the proxy for a table and deserialize the reply into a new TablaValoresBO. ArmarPrimero and ArmarUltimo send no key. ArmarSiguiente and ArmarAnterior build a PK_TablaValoresBO from Original and send it as XML. Nothing in between asks whether that key stands for a table that exists, and that is where the trouble starts.

The key is an integer and pk_co_tabla has no initializer, so a fresh object holds 0. The business rules that save these tables treat 0 as the mark of a new table: they compute a flag from Pk_Co_Tabla being 0 and the state not being deleted, and they loop while the key is still 0. So 0 already has a settled meaning in the program, and navigation is the part that ignores it.

Take stored tables with keys 3, 5 and 8, and a new table on screen whose Original key is 0. Under the present lines ArmarAnterior sends 0 to ObtenerAnterior. No stored key is below 0, so the service probably answers with nothing usable, and the user stays where they are. With the new lines the same request becomes ObtenerUltimo and returns table 8, which is what a person pressing previous from a blank record expects.

ArmarSiguiente from the same new table sends 0 to ObtenerSiguiente. That probably happens to return 3, because 3 is the first key above 0, but it works only by the accident of how the procedure compares integers. With the new lines it calls ObtenerPrimero and returns 3 because that is the stated intention. The visible result should be the same, and the two directions now follow one rule.

For a saved table nothing moves. If Original holds 5, next still sends 5 to ObtenerSiguiente and previous still sends 5 to ObtenerAnterior, with the key built from Original exactly as before. The test is only for equality with 0, so any other value, even an odd one, takes the path it takes now.

The check has to look at Original and not at the current Pk_Co_Tabla. Suppose the user starts a new table and types 6 into the key before pressing previous. The current key is 6 but the old object's key is probably still 0, and the present code already takes its starting point from Original. Reading the current field for the decision and Original for the request would let the two disagree, and the service would again receive 0.

The opposite case matters too. If someone opens table 5 and clears the key to 0 without saving, Original still holds 5. Navigation should then go on from 5, because the table does exist in the database. A check on the current field would throw the user to one end of the list. Using Original for both the decision and the request keeps this right.

I could put an if at the top of ArmarSiguiente and another at the top of ArmarAnterior, each delegating to ArmarPrimero or ArmarUltimo. That is shorter, but it spreads one rule over two methods that already repeat the same three steps. I prefer to bring the four moves into one private method, MoverATabla, with the rule in a small companion, ResolverMovimiento. The overrides then only say which move they want, and the rule about unsaved tables is written once.

Another way would be to try the neighbour first and fall back to an end of the list when the reply is empty. I reject it because an empty reply may also mean that the user is already on the first or last table. Falling back there would make navigation wrap around, which nobody asks for, and it would cost a second call. Deciding before the call, from the key alone, keeps it to one request and leaves the ends of the list as they are.

The override signatures and the pObtenerTablaInt attributes stay in place on all four methods. Those attributes bind each method to its procedure, and probably something reads them by reflection, so moving them to a private helper would be risky. Only the bodies change. The menu context argument is still not sent, and I keep that remark next to the calls it describes, now that they live together.

The new members are private on purpose. The object itself travels as XML when it is saved, and a public property such as a flag for unsaved tables could end up in that XML and alter what the service receives. A private constant and a private nested enum carry no instance state, so the serialized form of the object is not touched. The service also sees only the operations it already offers.

ResolverMovimiento lets first and last through before it looks at Original. The present ArmarPrimero and ArmarUltimo never touch Original, and I want that to hold, so that they go on working for an object whatever the state of its snapshot. The switch ends in an ArgumentOutOfRangeException for a move that does not exist. The four overrides cannot reach it, but the compiler needs every path to return or throw, and failing is better than guessing a direction.

One assumption deserves a check: Original is typed as the table class, so that its Pk_Co_Tabla can be read directly. The business rules read Original.Pk_Co_Tabla on the line objects in the same way, and here Original is already passed to the key constructor that ObtenerPk calls with this, so it is very probably so. It also still has to be checked that the public wrappers around these methods do not refuse to navigate from a new object before they get this far.

Tests should pin down which operation is called and with which key. For Original at 0, previous must reach ObtenerUltimo and next must reach ObtenerPrimero, also when the current key has been set to 6. For Original at 5, both must send 5 even if the current key is 0. First and last must call their own operation in every case. With an empty database, an unsaved table should simply get whatever first and last return today. The header comment and the remark on the key also need to state the meaning of 0, since navigation now depends on it.

@@ -2,8 +2,10 @@
  * Reads, navigates and saves a value table with its lines through the TablaValores web-service
  * proxy. Each Armar method rebuilds the proxy with IniServicios, sends a key or the whole object
  * as XML and deserializes the reply, and TablaBO's public methods wrap these calls. Navigation
- * goes through the shared integer-key procedure pObtenerTablaInt, which receives the key column
- * name co_tabla from the class-level Campo constant. The attributes on ArmarActualizar also bind
+ * goes through MoverATabla and the shared integer-key procedure pObtenerTablaInt, which receives
+ * the key column name co_tabla from the class-level Campo constant. From a table that was never
+ * saved (key 0), next leads to the first stored table and previous to the last one.
+ * The attributes on ArmarActualizar also bind
  * pObtenerProximoConsecutivo to the ProximoCodigo operation.
  */
 using System;
@@ -30,6 +32,22 @@
         private TablaValoresServices.TablaValores objServiciosTablaValores;
         private int pk_co_tabla;
 
+        /// <summary>
+        /// Key of a table that was never saved. No stored table uses it.
+        /// </summary>
+        private const int ClaveSinGuardar = 0;
+
+        /// <summary>
+        /// Moves over the stored tables, in key order.
+        /// </summary>
+        private enum MovimientoTabla
+        {
+            Primero,
+            Ultimo,
+            Siguiente,
+            Anterior
+        }
+
         public TablaValoresBO()
         {
         }
@@ -42,6 +60,8 @@
         /// <summary>
         /// Integer key. The current value maps to Co_Tabla for insert, select, update and the line
         /// search (BuscarRenglones), and the old object's value maps to Co_TablaOri on update.
+        /// An old value of 0 marks a table that was never saved, and navigation then starts from
+        /// one end of the stored tables.
         /// </summary>
         [DatabaseColumn("Co_Tabla", ColumnDomain.Integer, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update) | BuscarRenglones)]
         [DatabaseColumn("Co_TablaOri", ColumnDomain.Integer, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
@@ -77,32 +97,25 @@
         [DatabaseMethod("pObtenerTablaInt", TipoOperacion = Navegar)]
         protected override TablaValoresBO ArmarPrimero(GeneralBO.ContextoMenu iContextoMenu)
         {
-            IniServicios();
-            // First and last need no key, and the menu context argument is not sent.
-            return objGeneralBOMetodos.Deserializar<TablaValoresBO>(objServiciosTablaValores.ObtenerPrimero());
+            return MoverATabla(MovimientoTabla.Primero);
         }
 
         [DatabaseMethod("pObtenerTablaInt", TipoOperacion = Navegar)]
         protected override TablaValoresBO ArmarUltimo(GeneralBO.ContextoMenu iContextoMenu)
         {
-            IniServicios();
-            return objGeneralBOMetodos.Deserializar<TablaValoresBO>(objServiciosTablaValores.ObtenerUltimo());
+            return MoverATabla(MovimientoTabla.Ultimo);
         }
 
         [DatabaseMethod("pObtenerTablaInt", TipoOperacion = Navegar)]
         protected override TablaValoresBO ArmarSiguiente(GeneralBO.ContextoMenu iContextoMenu)
         {
-            IniServicios();
-            // The starting key is built from Original rather than from this object's current
-            // fields. ArmarAnterior takes its key from the same source.
-            return objGeneralBOMetodos.Deserializar<TablaValoresBO>(objServiciosTablaValores.ObtenerSiguiente(new PK_TablaValoresBO(Original).ConvertirAXml()));
+            return MoverATabla(MovimientoTabla.Siguiente);
         }
 
         [DatabaseMethod("pObtenerTablaInt", TipoOperacion = Navegar)]
         protected override TablaValoresBO ArmarAnterior(GeneralBO.ContextoMenu iContextoMenu)
         {
-            IniServicios();
-            return objGeneralBOMetodos.Deserializar<TablaValoresBO>(objServiciosTablaValores.ObtenerAnterior(new PK_TablaValoresBO(Original).ConvertirAXml()));
+            return MoverATabla(MovimientoTabla.Anterior);
         }
 
         [DatabaseMethod("pInsertarTabla", TipoOperacion = Crear)]
@@ -122,6 +135,44 @@
             objTablaValoresBO.ReiniciarObjetoViejoLista();
         }
 
+        /// <summary>
+        /// Single step behind the four navigation methods. It makes one request to the service.
+        /// </summary>
+        private TablaValoresBO MoverATabla(MovimientoTabla movimiento)
+        {
+            IniServicios();
+            // First and last need no key. Next and previous build theirs from Original rather than
+            // from this object's current fields. The menu context of the callers is not sent.
+            switch (ResolverMovimiento(movimiento))
+            {
+                case MovimientoTabla.Primero:
+                    return objGeneralBOMetodos.Deserializar<TablaValoresBO>(objServiciosTablaValores.ObtenerPrimero());
+                case MovimientoTabla.Ultimo:
+                    return objGeneralBOMetodos.Deserializar<TablaValoresBO>(objServiciosTablaValores.ObtenerUltimo());
+                case MovimientoTabla.Siguiente:
+                    return objGeneralBOMetodos.Deserializar<TablaValoresBO>(objServiciosTablaValores.ObtenerSiguiente(new PK_TablaValoresBO(Original).ConvertirAXml()));
+                case MovimientoTabla.Anterior:
+                    return objGeneralBOMetodos.Deserializar<TablaValoresBO>(objServiciosTablaValores.ObtenerAnterior(new PK_TablaValoresBO(Original).ConvertirAXml()));
+                default:
+                    throw new ArgumentOutOfRangeException("movimiento");
+            }
+        }
+
+        /// <summary>
+        /// A table that was never saved has no position among the stored ones, so next becomes
+        /// first and previous becomes last. Every other move stays as requested.
+        /// </summary>
+        private MovimientoTabla ResolverMovimiento(MovimientoTabla movimiento)
+        {
+            bool parteDeLaClave = movimiento == MovimientoTabla.Siguiente || movimiento == MovimientoTabla.Anterior;
+            // Original also decides here, so a key typed on a new table is not taken as saved.
+            if (!parteDeLaClave || Original.Pk_Co_Tabla != ClaveSinGuardar)
+            {
+                return movimiento;
+            }
+            return movimiento == MovimientoTabla.Siguiente ? MovimientoTabla.Primero : MovimientoTabla.Ultimo;
+        }
+
         public override PK_TablaValoresBO ObtenerPk()
         {
             return new PK_TablaValoresBO(this);
